A disabled gradient button always paints itself Control to ControlDark, whatever colours it normally uses. Our main form uses deep sky blue, spring green and hot pink buttons, and when one is disabled it drops to the same plain grey. We want to choose the disabled gradient per button, through DisabledStartColor and DisabledEndColor. Buttons nobody configures must look exactly as they do today.

In OnPaint the gradient colours start as the normal or pushed pair, chosen from IsPushed. Then, if Enabled is false, a block overwrites both with SystemColors.Control and SystemColors.ControlDark. Every other gradient colour on this control can be set as a property, and each setter calls Invalidate. The disabled look is the only one fixed in code, so a designer who styles a button cannot style its disabled state. On a form where a button is normally white to SpringGreen or white to HotPink, disabling it loses all trace of that scheme.

I will add a pair of colours for the disabled state. Each gets a private field beside the other four, and a public property built the same way as PushStartColor and PushEndColor: a getter, and a setter that stores the value and calls Invalidate. The disabled block in OnPaint then reads these fields instead of the system colours. The fields start at SystemColors.Control and SystemColors.ControlDark, so a button that never sets them paints exactly as before. That matters because existing designer code sets only the start, end and push colours. I considered deriving the disabled colours from StartColor and EndColor, for example by lightening or blending them toward grey. That would change how every existing button looks when disabled, and the result would be harder to predict than a colour the designer picks. An explicit pair also matches the way the pushed state is already handled.

The order of precedence stays as it is. The disabled colours are applied after the pushed or normal choice, so they still override both. A disabled button cannot normally be pushed by the user, but IsPushed might still be true at the moment Enabled is turned off. In that case the disabled pair wins, as the fixed greys do now. The text colour is a separate ternary, ForeColor when enabled and SystemColors.GrayText otherwise, and I leave it alone. The border colour also does not depend on Enabled. The existing comment above the disabled block says the fallback is fixed system greys, which will no longer be true, so I reword it. I also extend the class summary, which lists the normal and pushed gradients, to mention the disabled one.

Two examples show the effect. Take a button with StartColor White and EndColor SpringGreen, set Enabled to false, and leave the new properties alone. It paints Control to ControlDark today, and it still will. Now set DisabledEndColor to LightGray on that button. Today the setting does not exist and the button stays Control to ControlDark. With the change it paints Control to LightGray along the same Angle. Because the setter calls Invalidate, the new colour shows on the next paint without any other trigger.

A test should check that the two new properties default to SystemColors.Control and SystemColors.ControlDark. It should check that a disabled button paints with the configured pair whether or not IsPushed is set. It should also check that enabled buttons are unaffected by the new properties.

@@ -14,6 +14,7 @@
     /// <summary>
     /// グラデーションで塗りつぶすボタン
     /// 通常時はStartColor→EndColor、押下中はPushStartColor→PushEndColorをAngleの向きで描画する。
+    /// 無効時はDisabledStartColor→DisabledEndColorで描画する。
     /// </summary>
     public class GradientButton : Button
     {
@@ -23,6 +24,8 @@
         private Color endColor = SystemColors.Control;
         private Color pushStartColor = Color.White;
         private Color pushEndColor = Color.Gold;
+        private Color disabledStartColor = SystemColors.Control;
+        private Color disabledEndColor = SystemColors.ControlDark;
         /// <summary>
         /// Set by a left mouse press or Space; cleared on mouse up, any key up or focus loss;
         /// changed only through SetPushed.
@@ -77,6 +80,20 @@
         {
             get { return pushEndColor; }
             set { pushEndColor = value; Invalidate(); }
+        }
+
+        /// <summary>無効時の開始色</summary>
+        public Color DisabledStartColor
+        {
+            get { return disabledStartColor; }
+            set { disabledStartColor = value; Invalidate(); }
+        }
+
+        /// <summary>無効時の終了色</summary>
+        public Color DisabledEndColor
+        {
+            get { return disabledEndColor; }
+            set { disabledEndColor = value; Invalidate(); }
         }
 
         private void SetPushed(bool pushed)
@@ -161,11 +178,12 @@
 
             Color c1 = IsPushed ? pushStartColor : startColor;
             Color c2 = IsPushed ? pushEndColor : endColor;
-            // Disabled overrides both the normal and pushed colours with fixed system greys.
+            // Disabled overrides both the normal and pushed colours with the disabled pair, which
+            // defaults to the system greys Control and ControlDark.
             if (Enabled == false)
             {
-                c1 = SystemColors.Control;
-                c2 = SystemColors.ControlDark;
+                c1 = disabledStartColor;
+                c2 = disabledEndColor;
             }
 
             // The brush area is one pixel wider and taller than rect, matching the pixels the
